Startup logs say too little to diagnose a bad schema configuration. When one schema file is missing, the message lists every configured path, so the culprit is unclear. A missing application specification folder is reported without its location. Nothing is logged when a schema loads, when two files share an Id, when a specification applies to no loaded schema, or when one replaces an existing event source name. Log each of these with the files, folder or names involved. What gets loaded, the validation results and the exceptions thrown must stay as they are.

Schema loading goes wrong mostly through configuration, and the log is the natural place to look. Both the import service and the report service host pass configured paths and a folder to Init at startup, so whoever reads these messages is usually checking a deployment rather than stepping through code. The present messages either point at the wrong thing or do not exist.

The clearest defect is the missing-file branch. It tests File.Exists(path) for one path but formats string.Join(", ", schemaPaths), the whole list. With schemaPaths holding a.json and b.json, and only b.json absent, today's text ends in "a.json, b.json", which suggests both are gone. The new text ends in "b.json" preceded by the current directory. I add the directory because File.Exists resolves a relative path against it, and a service started from an unexpected folder is a likely cause. I prefer that to Path.GetFullPath, which throws on a null or empty path where File.Exists merely returns false. The misspelt "Unabled" goes at the same time.

The folder message has the same kind of gap: it says the application specification folder doesn't exist and never says which one. The DirectoryInfo is already at hand, so its FullName gives the resolved location at no cost. A configured value of App-spec then appears as an absolute path, which answers the question directly.

Storing a schema is silent in both directions. A success leaves no trace, so I log the Id, the path and the three item counts after the Add; the counts use a null-conditional length because an array may be null for a schema that skipped the merge. A duplicate Id makes Add throw, and that exception knows nothing about files. I look the Id up first and log both paths, then let Add throw exactly as before. Turning the collision into a skip would be friendlier, but it would change startup behaviour, which is not what this is for. The null check on the Id keeps a schema without one failing in Add, as it does now.

A specification whose Id matches no schema is the hardest mistake to notice, since it simply has no effect. If the only loaded schema is "sales" and a specification carries "Sales", nothing is said today; the new check logs the specification's file name and its Id. It has to run after the whole loop, because a specification that does not fit the first schema may fit the third. It ignores LFS schemas, as specifications are merged only into the others, and it compares Ids with ==, which should be the same exact comparison the merge uses.

That check must not cause work of its own. AppSpecs is lazy, and reading its Value when no schema has needed it would open the folder just to write a log line. IsValueCreated guards against this, and it is also false when the factory has thrown, so a folder that cannot be read does not raise a second failure out of the loader.

Event source names are overwritten by the indexer, and the comment there admits that no warning follows. If the map holds FS as "File Server" and a later specification gives FS as "File Share", the result is "File Share" before and after; the difference is that the later file name, the acronym and both names are now logged. Repeating an identical name stays quiet, since nothing is lost. I considered SchemaValidation.Warnings for this, but an existing test asserts a single warning there, and other readers of that collection would see a changed result. Logging alone avoids both, and the comment needs to say so.

All new messages go through LogHelper.Log with DebugGeneralMessage, as the neighbouring ones do, so no new resource text is needed. A test should pin the unchanged side: a duplicate Id still throws from Init, the warnings count stays at one for the existing fixture, and the last event source name still wins. If the logger can be captured in tests, the missing-file case with two paths is the one worth asserting on text.

@@ -130,7 +130,8 @@
                 {
                     if (!File.Exists(path))
                     {
-                        LogHelper.Log(ResourceWrapper.DebugGeneralMessage, $"Unabled to locate the schema definition file at { string.Join(", ", schemaPaths)}");
+                        LogHelper.Log(ResourceWrapper.DebugGeneralMessage,
+                            $"Unable to locate the schema definition file (current directory: {Environment.CurrentDirectory}): {path}");
                         // A missing file is skipped without failing the others.
                         continue;
                     }
@@ -159,7 +160,37 @@
                     LogHelper.Log(AuditResourceHelper.CreateException(ResourceWrapper.ErrorSchemaFailToLoad, e, path));
                     continue;
                 }
+                if (schema.Id != null && this.Schemas.TryGetValue(schema.Id, out var loaded))
+                {
+                    // The Add below still throws, but its exception names neither of the files.
+                    LogHelper.Log(ResourceWrapper.DebugGeneralMessage, $"Schema Id {schema.Id} in {path} is already defined by {loaded.FileName}.");
+                }
                 this.Schemas.Add(schema.Id, schema);
+                LogHelper.Log(ResourceWrapper.DebugGeneralMessage,
+                    $"Loaded schema {schema.Id} from {path}: {schema.EventProperties?.Length ?? 0} properties, "
+                    + $"{schema.EventTypes?.Length ?? 0} event types, {schema.EventGroups?.Length ?? 0} event groups.");
+            }
+            this.LogUnusedAppSpecs();
+        }
+
+        /// <summary>
+        /// Logs each application specification that was merged into none of the stored schemas.
+        /// </summary>
+        private void LogUnusedAppSpecs()
+        {
+            // Reading Value when no schema needed it would open the folder only for logging.
+            if (!this.AppSpecs.IsValueCreated)
+            {
+                return;
+            }
+            foreach (var appSpec in this.AppSpecs.Value)
+            {
+                // LFS schemas never take specifications, so a match with one does not count.
+                if (!this.Schemas.Values.Any(s => !s.IsLfsSchema && s.Id == appSpec.Id))
+                {
+                    LogHelper.Log(ResourceWrapper.DebugGeneralMessage,
+                        $"{appSpec.FileName}: application specification is not used, no loaded schema accepts Id '{appSpec.Id}'.");
+                }
             }
         }
 
@@ -173,7 +204,7 @@
             var appSpecsFolder = new DirectoryInfo(appSpecFolder);
             if (!appSpecsFolder.Exists)
             {
-                LogHelper.Log(ResourceWrapper.DebugGeneralMessage, $"Application specification folder doesn't exist.");
+                LogHelper.Log(ResourceWrapper.DebugGeneralMessage, $"Application specification folder doesn't exist: {appSpecsFolder.FullName}");
                 yield break;
             }
 
@@ -273,7 +304,13 @@
                 if (appSpec.EventSource != null)
                 {
                     // The indexer overwrites, so a later spec with the same acronym replaces the
-                    // earlier name without a warning.
+                    // earlier name. This is logged, but not recorded in SchemaValidation.
+                    if (entryDateProperty.Values.TryGetValue(appSpec.EventSource.Acronyms, out var currentName)
+                        && currentName != appSpec.EventSource.Name)
+                    {
+                        LogHelper.Log(ResourceWrapper.DebugGeneralMessage,
+                            $"{appSpec.FileName}: event source {appSpec.EventSource.Acronyms} changes from '{currentName}' to '{appSpec.EventSource.Name}'.");
+                    }
                     entryDateProperty.Values[appSpec.EventSource.Acronyms] = appSpec.EventSource.Name;
                 }
             }
